When a target is found, the handler switches on every Renderer and Collider beneath it, including ones that were deliberately off: invisible trigger volumes, debug meshes, parts a script has put away. One loss and recovery of tracking therefore changes how the content looks and collides. Recovery should bring back exactly what the loss took away and leave every other disabled component alone, including on the first find, so content saved as disabled in the scene no longer appears by itself. Hiding on loss, inactive children and the log messages should work as they do now.

The handler treats visibility as all or nothing. OnTrackingLost collects every Renderer and Collider under the object and sets enabled to false, and OnTrackingFound collects them again and sets enabled to true. Neither looks at the value it overwrites. Hiding can afford that, because everything should be off while the target is gone. Showing cannot, because true is only the right answer for components that were on beforehand.

The cause is lost information. Once OnTrackingLost has run, a collider it switched off and a collider that was off all along both read false, and nothing keeps the difference. OnTrackingFound then has no choice but to guess, and it guesses that everything belongs on. So the repair has to begin on the hiding side, at the last moment when the two cases can still be told apart.

Take a target with a model whose Renderer is enabled and a trigger volume whose Renderer is disabled so that it stays invisible. The flags start as true and false. Under the present lines a loss makes them false and false, and the next find makes them true and true, so the volume is suddenly drawn. With the new lines the loss switches off and records only the model, and the find goes through that record alone, so the flags come back as true and false.

I considered storing the enabled value of each component in a dictionary and writing it all back. That goes wrong when a lost state is reported twice, since the second pass would read false everywhere and overwrite the good values unless a separate flag guarded it. Recording only the components this handler itself turns off avoids that. On a second loss those components are already disabled, so the check on enabled skips them and the record stays intact.

A repeated loss is a realistic case, because OnTrackableStateChanged sends every status outside the three accepted ones to OnTrackingLost and does not consult previousStatus. Going from one such status to another calls it again. With the model from the example, the first call records one Renderer, the second records nothing, and the following find enables that one Renderer. A repeated find is just as harmless: the record has been cleared, so the second call changes no flag.

There are two sets because Renderer and Collider each have their own enabled property, and the Component type they share does not offer one. Wrapping both behind an abstraction would cost more than two short loops. I prefer a HashSet to a List because another script may switch a component back on while the content is hidden. The next loss would then hide it again, and a list would collect it twice. HashSet needs the System.Collections.Generic import.

The first find deserves care. If a found status arrives before any loss, both sets are empty and the scene's own flags stand. Today that same call would enable everything. This is the visible difference for a scene whose author saved the content disabled and relied on the handler to reveal it: such content now stays off and has to be saved enabled. I accept that, because the handler cannot distinguish that intent from a component that is meant to stay off, and the request is to respect disabled components.

The companion question is whether enabled content shows before tracking begins. That depends on whether registering a handler promptly reports the current status, which still has to be checked against the library version in use. Either way this work does not alter it: Start registers as before, and an initial loss hides the enabled components as it does now, with the addition that it remembers them.

Components can disappear while hidden. The present code searches the hierarchy afresh on every find, so it never meets a destroyed one, whereas the sets can hold references to objects destroyed in the meantime. Touching enabled on those would throw, so the showing loops compare each entry with null first, which Unity's overloaded comparison answers as true for destroyed objects. Clearing the sets afterwards also stops them from holding on to stale references.

Holding references has two further effects. A component moved elsewhere in the scene while hidden still gets its flag back, where a fresh search under this object would miss it. In the other direction, a copy made of a hidden child carries disabled components that no set knows about, so it stays disabled after a find. A script that clones content during a loss has to enable the copy itself. That follows from the rule that only what this handler hid is shown again.

One limit remains. If a script sets enabled to false on a component that is already hidden, the flag does not change and the handler cannot notice, so the next find still enables it. Solving that would need a way for scripts to tell the handler about their wish, which is a larger design than this problem calls for. The comments on the new fields should say plainly what the sets contain, so nobody reads more into them.

A test should build a parent with one enabled and one disabled Renderer, the same pair of Colliders, and an inactive child with an enabled Renderer. It should pin that a loss turns everything off, that a find restores precisely the starting flags, and that two losses followed by one find give the same result. Further cases are a find with no earlier loss, which must change nothing, and a hidden child destroyed before the find, which must not throw. The test also needs a TrackableBehaviour on the object, because both log calls read TrackableName from it.

@@ -2,21 +2,31 @@
  * Shows or hides a tracked object's visual content as Vuforia reports tracking changes. Start
  * registers this component with the TrackableBehaviour on the same GameObject. Vuforia then calls
  * OnTrackableStateChanged, which treats detected, tracked and extended-tracked states as found and
- * every other state as lost. Found enables, and lost disables, every Renderer and Collider on this
- * object and its children.
+ * every other state as lost. Lost disables every enabled Renderer and Collider on this object and
+ * its children and remembers which ones it disabled. Found enables exactly those again, so
+ * components that were switched off for another reason stay off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vuforia
 {
     /// <summary>
     /// A custom handler that implements the ITrackableEventHandler interface.
+    /// Content that should appear with the target has to be enabled in the scene: components
+    /// that are disabled when tracking is lost are not enabled when it is found again.
     /// </summary>
     public class DefaultTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
     {
         #region PRIVATE_MEMBER_VARIABLES
 
         private TrackableBehaviour mTrackableBehaviour;
+
+        // Components that OnTrackingLost has switched off and OnTrackingFound still has to switch
+        // back on. Components that were already disabled are never in here. Sets, because a
+        // component that another script enables while hidden is hidden a second time.
+        private readonly HashSet<Renderer> mHiddenRenderers = new HashSet<Renderer>();
+        private readonly HashSet<Collider> mHiddenColliders = new HashSet<Collider>();
 
         #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -31,6 +41,8 @@
             // tracking changes never reach this component.
             if (mTrackableBehaviour)
             {
+                // Nothing has been hidden yet, so if a found state arrives first, the enabled
+                // flags saved in the scene are left as they are.
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
             }
         }
@@ -50,6 +62,8 @@
                                         TrackableBehaviour.Status newStatus)
         {
             // Any status outside these three hides the content; previousStatus is not consulted.
+            // Several lost or found states in a row are fine: hiding only records components that
+            // are still enabled, and showing empties the record.
             if (newStatus == TrackableBehaviour.Status.DETECTED ||
                 newStatus == TrackableBehaviour.Status.TRACKED ||
                 newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
@@ -70,22 +84,28 @@
 
         private void OnTrackingFound()
         {
-            // Passing true also collects components on inactive children, so their enabled flags
-            // are set now and take effect when those children become active.
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+            // Only what OnTrackingLost switched off is switched on again. A component destroyed
+            // while it was hidden compares equal to null and is skipped.
 
             // Enable rendering:
-            foreach (Renderer component in rendererComponents)
+            foreach (Renderer component in mHiddenRenderers)
             {
-                component.enabled = true;
+                if (component != null)
+                {
+                    component.enabled = true;
+                }
             }
+            mHiddenRenderers.Clear();
 
             // Enable colliders:
-            foreach (Collider component in colliderComponents)
+            foreach (Collider component in mHiddenColliders)
             {
-                component.enabled = true;
+                if (component != null)
+                {
+                    component.enabled = true;
+                }
             }
+            mHiddenColliders.Clear();
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
         }
@@ -93,21 +113,29 @@
 
         private void OnTrackingLost()
         {
-            // Collects the same components as OnTrackingFound, including inactive children, so
-            // hiding mirrors showing.
+            // Passing true also collects components on inactive children, so they stay hidden if
+            // those children become active before the target is found again.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
             // Disable rendering:
             foreach (Renderer component in rendererComponents)
             {
-                component.enabled = false;
+                if (component.enabled)
+                {
+                    component.enabled = false;
+                    mHiddenRenderers.Add(component);
+                }
             }
 
             // Disable colliders:
             foreach (Collider component in colliderComponents)
             {
-                component.enabled = false;
+                if (component.enabled)
+                {
+                    component.enabled = false;
+                    mHiddenColliders.Add(component);
+                }
             }
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
